In the supplier sales list, the code that sums amounts per branch and article, and then again for the totals line, repeats the same cast-and-add for every column. Each column name is written twice per line, so a slip would compile and put a wrong amount on the report. Please remove that repetition. The rows, the rounding and the totals text must stay exactly as they are.

For every cut line, the present code updates four cells of the grouped row, and each statement has the same shape: index the row by a name, cast to decimal, add, and store under the same name again. The names are plain strings, so writing "rep_costo" on the left and "rep_venta" on the right would compile and quietly corrupt the list. Totales then repeats the cast-and-add idea for two columns, with two running variables and a loop whose only job is to feed them.

I want each rule to stand once. Adding a value to a cell becomes Acumular, which takes the row, the column name and the value, so a name is given only once per amount. Summing a column of the grouped table becomes SumarColumna, and Totales then reads as what it is: the cost, the sale and their difference. I considered DataTable.Compute with a sum expression, but it returns an object and gives DBNull when there are no rows, so it would need its own handling to keep printing zeros. A plain loop starting from 0 already covers the empty table.

The one expression that changes shape is the profit. Today it is the stored profit plus venta minus costo; now the difference venta - costo is passed as the value to add. Take a row that holds cost 60.00, sale 100.00 and profit 40.00, and a cut line with costo 31.00 and venta 50.00. The present lines give 40.00 + 50.00 - 31.00 = 59.00, and the new ones give 40.00 + 19.00 = 59.00. The cost cell goes to 91.00 and the sale cell to 150.00 both ways. Money amounts are far from the limits of decimal precision, so the order of the additions does not matter here.

For the totals, suppose the grouped table has that row and a second one with cost 9.00 and sale 20.00. Both versions reach 100.00 and 170.00 and print "COSTO: 100.00   VENTA: 170.00   UTILIDAD: 70.00" under a culture that uses a decimal point. The return line keeps its text and its N2 formats. The table is now walked twice instead of once, which is negligible for a report already held in memory. The costo that feeds the sums is still rounded per cut line before it is added, so the totals keep matching the rows.

The summary of Totales says that its casts rely on the decimal columns Agrupar creates. Those casts move, so that remark has to move with them to SumarColumna. Both helpers are private, and frmExportar constructs the report with the same arguments as before. A test should feed two cut lines for one branch and article plus one for another, then pin the four amounts of each row and the whole totals string, with a cost that ends in a rounding tie among them. An empty table should still total zero in all three figures.

@@ -91,28 +91,45 @@
                 // sends ties to the even digit.
                 decimal costo = Math.Round(unidades * Decimal(dr, "cor_costom1"), 2);
                 decimal venta = Decimal(dr, "cor_importem1");
-                renglon["rep_unidades"] = (decimal)renglon["rep_unidades"] + unidades;
-                renglon["rep_costo"] = (decimal)renglon["rep_costo"] + costo;
-                renglon["rep_venta"] = (decimal)renglon["rep_venta"] + venta;
-                renglon["rep_utilidad"] = (decimal)renglon["rep_utilidad"] + venta - costo;
+                Acumular(renglon, "rep_unidades", unidades);
+                Acumular(renglon, "rep_costo", costo);
+                Acumular(renglon, "rep_venta", venta);
+                Acumular(renglon, "rep_utilidad", venta - costo);
             }
             return agrupado;
         }
 
         /// <summary>
         /// Reads the rep_ columns of the grouped table, so the totals equal the rounded per-row
-        /// costs added up. The casts rely on the decimal columns that Agrupar creates.
+        /// costs added up.
         /// </summary>
         private static string Totales(DataTable dt)
         {
-            decimal costo = 0;
-            decimal venta = 0;
+            decimal costo = SumarColumna(dt, "rep_costo");
+            decimal venta = SumarColumna(dt, "rep_venta");
+            return "COSTO: " + costo.ToString("N2") + "   VENTA: " + venta.ToString("N2") + "   UTILIDAD: " + (venta - costo).ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds a value to one amount of a grouped row.
+        /// </summary>
+        private static void Acumular(DataRow renglon, string columna, decimal valor)
+        {
+            renglon[columna] = (decimal)renglon[columna] + valor;
+        }
+
+        /// <summary>
+        /// Sums one amount over the grouped table. The cast relies on the decimal columns that
+        /// Agrupar creates.
+        /// </summary>
+        private static decimal SumarColumna(DataTable dt, string columna)
+        {
+            decimal suma = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                costo += (decimal)dr["rep_costo"];
-                venta += (decimal)dr["rep_venta"];
+                suma += (decimal)dr[columna];
             }
-            return "COSTO: " + costo.ToString("N2") + "   VENTA: " + venta.ToString("N2") + "   UTILIDAD: " + (venta - costo).ToString("N2");
+            return suma;
         }
     }
 }
